IAiConnect is one flat contract for every AI call, from images to avatar videos. A component that only transcribes audio or lists speech models must still depend on all of it, and a test stand-in must supply every member. Let consumers and stand-ins depend on a single area of the service, while IAiConnect remains the complete client and can be passed wherever an area is expected. Signatures, obsolete markers and existing calls through IAiConnect must stay as they are. It is acceptable that explicit implementations and reflection over IAiConnect need adjusting.

IAiConnect currently declares everything in one body. The call that makes a 3D object from images is followed directly by the writer calls, the writer session call by the list of speech models, and the deletion of a voice by the transcription jobs. Nothing in the type system marks where one area ends and the next begins, although the members are already ordered by area.

The cost falls on consumers. A constructor that takes an IAiConnect says only that the class talks to the AI service, not which part of it. The caption generator, for example, posts, reads and deletes transcription jobs, while the speech model lookup calls GetAiTtsModelsAsync. Both need very little of the contract, yet their dependency looks as broad as that of a class that uses everything.

It also falls on anyone who writes a second implementation. A small hand-written fake for the transcription calls has to contain bodies for image, writer, voice, chat and avatar members too, because the C# compiler rejects a class that leaves any interface member unimplemented. Each new AI call added to IAiConnect then breaks that fake, even when the call has nothing to do with transcription.

I therefore split the contract along the boundaries the member order already suggests. There will be seven area interfaces: IAiConnectImages, IAiConnectWriter, IAiConnectAudio, IAiConnectTranscription, IAiConnectChat, IAiConnectContent and IAiConnectAvatars. IAiConnect inherits all of them, so it is still the complete client, and a reference to it converts implicitly to any of the seven.

Two members do not fit an area. PostFeedbackAsync takes a general AiConnectFeedback, and MintLearnerCourseApiKeyAsync yields a key for a course. Today they sit between the block generation workflow and the avatar calls. I declare them directly on IAiConnect rather than invent an interface for leftovers. That means moving them to the top of the namespace, with their signatures and the existing comment on the minting call intact.

The alternative of adding separate, narrower interfaces next to an unchanged IAiConnect is weaker. The signatures would exist twice and could drift apart, and an IAiConnect instance would not be convertible to the narrow type unless the implementing class listed it as well. With inheritance each signature is declared once, and the conversion follows from the declaration of IAiConnect itself.

I also considered giving the members default bodies in the interface, so that a fake could omit them. That needs runtime support for default interface members, which I would have to check for every target, and it would turn a forgotten member in the real client into a failure at run time. The split keeps the compiler's completeness check and needs only plain interface inheritance.

Take a fake declared as a class implementing IAiConnectTranscription. Under the present lines there is no such type, so the fake has to implement IAiConnect and supply, among the rest, Get3DObjectFromImageAsync and GetAiModels. Under the new lines it supplies only the members between the opening of IAiConnectTranscription and its closing brace, which end with DeleteTranscriptionAsync. Adding a chat call later does not touch it.

Now take an existing call, such as the summary tool awaiting GetSummaryAsync with a request and CancellationToken.None on an IAiConnect. Today the compiler finds the method on IAiConnect itself. Afterwards it finds the same method on IAiConnectContent, because member lookup on an interface includes its base interfaces. Arguments, return type and awaited result are the same, so the call site needs no change.

Overloads need some care, because a name spread over two unrelated base interfaces could become ambiguous. I avoid this by cutting only between groups of different names, so a newer signature and its obsolete sibling always land in the same area interface. The obsolete attributes stay on the members they mark, so the compile warnings remain. Comments that refer to an overload or call below also stay correct, since the member they mean is in the same interface.

Implementing classes are affected in one case only. A class that lists IAiConnect and implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation, such as one qualified as IAiConnect.GetAiModels, stops compiling, because the qualifier must name the interface that declares the member, here IAiConnectChat. The real client is probably written with public methods, but that still has to be checked before merging.

Three less obvious effects deserve a mention. Calling GetMethods on typeof(IAiConnect) returns only the methods declared there, so code that reflects over the contract, for instance a proxy generator, must also walk GetInterfaces. Assemblies built against the old shape should be rebuilt together with this one, because the declaring type of most members changes. A dependency injection container that registers only IAiConnect will probably not resolve an area interface until it is given a registration for it.

I keep all the interfaces in one place, with IAiConnect first. The reader then sees the full client and its list of areas before the details, and the members inside each area keep their order. Each area gets a short summary that says what it covers. The grouping of GetAiModels with chat and of the block generation workflow with summaries and questions is a judgement call, so the summaries state it openly.

Most of this is checked by the compiler, so the useful tests are small. One should pass an IAiConnect stand-in to methods that accept each of the seven area interfaces, which pins down the inheritance list. Another should implement IAiConnectTranscription alone and run the caption code's post, get and delete sequence against it, once that code accepts the narrower type. A reflection test can compare the methods gathered from IAiConnect and its inherited interfaces with the expected set of signatures, so that a member lost in a later regrouping is noticed.

@@ -14,7 +14,34 @@
 
 namespace Zaldaren.ThreeSixty.Model
 {
-    public interface IAiConnect
+    /// <summary>
+    /// The complete AI client: all area interfaces below, plus the calls that belong to no single
+    /// area. Code that needs only one area can depend on that interface instead, and any
+    /// IAiConnect can be passed for it.
+    /// </summary>
+    public interface IAiConnect :
+        IAiConnectImages,
+        IAiConnectWriter,
+        IAiConnectAudio,
+        IAiConnectTranscription,
+        IAiConnectChat,
+        IAiConnectContent,
+        IAiConnectAvatars
+    {
+        Task<AiConnectFeedbackResponse> PostFeedbackAsync(AiConnectFeedback feedback, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Takes a course id and an application version string, and yields an
+        /// AiLearnerCourseApiKey.
+        /// </summary>
+        Task<AiLearnerCourseApiKey> MintLearnerCourseApiKeyAsync(string courseId, string applicationVersion, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Image calls: generation, editing, styles, models, captions and status, as well as 3D objects
+    /// made from images.
+    /// </summary>
+    public interface IAiConnectImages
     {
         /// <summary>
         /// Prompt, size and style are plain strings and imageCount is the number of images asked
@@ -51,7 +78,14 @@
         /// made models.
         /// </summary>
         Task<AiConnect3DObjectResponse> Get3DObjectFromImageAsync(string[] images, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Writer calls: built-in and custom prompts, tone changes and the session notifications that
+    /// accompany them.
+    /// </summary>
+    public interface IAiConnectWriter
+    {
         /// <summary>
         /// Writer calls take an IProgress&lt;string&gt; for text reported while the call runs, and
         /// the task itself yields a string; here the instruction is picked by an
@@ -87,7 +121,14 @@
 
         Task PostWriterSessionAsync(AiConnectWriterData writerData, AiConnectWriterSessionKeys sessionKey,
             CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Audio calls: speech models, voices and favorites, the shared voice library, text-to-speech
+    /// and sound effects.
+    /// </summary>
+    public interface IAiConnectAudio
+    {
         Task<Zaldaren.ThreeSixty.Model.AI.AiTtsModel[]> GetAiTtsModelsAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -147,7 +188,13 @@
             System.Collections.Generic.IDictionary<string, string> labels, string resourceId, CancellationToken cancellationToken);
 
         Task DeleteVoiceAsync(string voiceId, string resourceId, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Transcription jobs: a job is posted first, then read and deleted by its id.
+    /// </summary>
+    public interface IAiConnectTranscription
+    {
         /// <summary>
         /// Posting yields an AiConnectTranscriptionJob; Get and Delete below then take a jobId
         /// string.
@@ -158,7 +205,13 @@
         Task<AiConnectTranscriptionJob> GetTranscriptionAsync(string jobId, CancellationToken cancellationToken);
 
         Task DeleteTranscriptionAsync(string jobId, CancellationToken cancellationToken);
-        
+    }
+
+    /// <summary>
+    /// Chat completion, with or without progress, and the list of AI models.
+    /// </summary>
+    public interface IAiConnectChat
+    {
         /// <summary>
         /// Reports ChatCompletionChunk values through responseProgress and still yields a whole
         /// ChatCompletion; CompleteChatAsync below takes the same messages and options without
@@ -172,7 +225,13 @@
         /// The only member without the Async suffix, though it still returns a Task.
         /// </summary>
         Task<AiModelsResponse> GetAiModels(CancellationToken cancellationToken);
-        
+    }
+
+    /// <summary>
+    /// Generated content: summaries, questions and the block generation workflow.
+    /// </summary>
+    public interface IAiConnectContent
+    {
         Task<AiConnectSummaryResponse> GetSummaryAsync(AiConnectSummaryData summaryData, CancellationToken cancellationToken);
         
         Task<AiConnectQuestionsResponse> GetQuestionsAsync(AiConnectQuestionsData questionsData, CancellationToken cancellationToken);
@@ -182,15 +241,14 @@
         /// than a separate aggregate type.
         /// </summary>
         Task<AiConnectBlockGenerationWorkflowResponseChunk> BlockGenerationWorkflowAsync(AiConnectBlockGenerationWorkflowData blockGenerationData, IProgress<AiConnectBlockGenerationWorkflowResponseChunk> responseProgress, CancellationToken cancellationToken);
-        
-        Task<AiConnectFeedbackResponse> PostFeedbackAsync(AiConnectFeedback feedback, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Takes a course id and an application version string, and yields an
-        /// AiLearnerCourseApiKey.
-        /// </summary>
-        Task<AiLearnerCourseApiKey> MintLearnerCourseApiKeyAsync(string courseId, string applicationVersion, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Avatar videos and the feedback given on avatars; general feedback is posted through
+    /// IAiConnect itself.
+    /// </summary>
+    public interface IAiConnectAvatars
+    {
         /// <summary>
         /// Audio goes in as a Base64 string together with an audioKey and an image URL;
         /// GetAvatarVideoAsync below reads the same response type by id.
